The covered call builder states the same facts in several places. The link between a leg's side and its quote price is written once when a leg is created and again when a SellCoveredCall reverses it. The ratios 1 and 100 are bare numbers in both Build and CheckStrategy, and the two recognition conditions repeat the same ratio and call checks. A change to one copy can silently leave building and recognition in disagreement. Have each rule stated once, with the same legs, sides, prices and recognised strategies as today.

A covered call here is one call contract against a 100-ratio equity leg, and the two strategy types differ only in which side each leg takes. The code doesn't say that directly. It has to be pieced together from literals spread over leg creation, the SellCoveredCall branch and the two conditions in CheckStrategy.

The side and price pairing is the part most worth fixing. A new option leg gets its Price from the bid and then, a few lines later, SideOpenClose "2O". The SellCoveredCall branch writes "1O" and takes the ask, with the same cast and GetValueOrDefault spelled out again. The equity leg does likewise: Side "1" with l1Quote.Ask in the initializer, then "2" with l1Quote.Bid in the branch. Side and price only make sense together, yet nothing in the code ties them, so it would be easy to alter one and forget the other.

The second repetition is in recognition. Both conditions test that l1.Ratio is 1, that the leg is a call and that equityLeg.Ratio is 100. Only the side tests differ, and they are mixed in among the common ones. The same 1 and 100 are also assigned in Build, so the builder and the recogniser agree only because the numbers happen to match.

I give each leg kind one small private method that takes the leg and whether it is bought, and sets side and price together. SetCallSide picks "1O" and the ask for a bought call, "2O" and the bid for a sold one. SetEquitySide picks "1" and the ask, or "2" and the bid. I keep them separate because the option leg uses SideOpenClose and falls back to a default price when a quote is absent, while the equity leg uses Side and casts its quote directly. Folding them into one method would need parameters that hide exactly that difference.

The tempting alternative is to work out the right side before creating anything and drop the reversal step. I decide against it. The branch acts on optionLegsCollection[0], and the comment above it says that further option legs keep "2O" at the bid. The collection also arrives from the caller, so its first element is not necessarily the first leg created in this call. Choosing sides inside the loop would need an extra first-leg rule and could hit a different leg. Keeping the reversal as two calls on the same targets avoids that question.

Keeping the reversal also preserves which quotes are read. A SellCoveredCall today reads the share ask while setting up the equity leg and the share bid afterwards. If the ask cannot be cast, Build fails even though the ask is not the final price. That may not be ideal, but changing when Build fails is not part of this work, so both reads stay in the same order.

Take a call quoted 2.40 bid and 2.50 ask, with shares at 50.10 bid and 50.12 ask. For SellCoveredCall, the present lines set the call to "2O" at 2.40 and the shares to "1" at 50.12, then overwrite them with "1O" at 2.50 and "2" at 50.10. The new lines pass through the same two states: SetCallSide with isBuy false and then true, SetEquitySide with isBuy true and then false. For BuyCoveredCall only the first state applies, leaving "2O" at 2.40 and "1" at 50.12. With no call bid at all, the price is 0 in both versions, since GetValueOrDefault is still applied to whichever quote is chosen.

In CheckStrategy I move the common tests into one early exit and leave two conditions that compare only sides. With a call leg at ratio 1, side "2O", and an equity leg at ratio 100, side "1", the present first condition should match and give BuyCoveredCall; the new code passes the early exit and reaches the same result through the side checks. With the option ratio at 2, both present conditions fail and the result is null. The new code returns null at once, because 2 differs from CallLegRatio.

Two orderings shift slightly. On a fresh option leg the price used to be set before the side and now follows it, which matches what the SellCoveredCall branch already does. That is harmless provided the setters on LegInfo do not depend on each other, which is probably so but worth a look. The put/call test now also runs before the side tests, which matters only if one of those UIHelper methods throws on odd input; they are probably plain string comparisons.

For the equity leg, the object is now assigned before its side and price are filled in, so a failing share quote would leave the caller's reference pointing at an unpriced leg instead of the old one. The exception itself is the same. The class is created with a parameterless constructor in the strategy factory, and that still works because the additions are two constants and two static methods, all private.

Tests should pin the final side and price of both legs for each strategy type, using four distinct quote values so a swapped bid and ask cannot pass unnoticed. One case with two contracts under SellCoveredCall should check that only the first leg becomes "1O". For recognition, I want both matching side combinations, two legs on the same side giving null, and a wrong ratio on either leg giving null. Feeding the legs from Build straight into CheckStrategy is a good final check, since that agreement is what the shared ratios protect.

@@ -14,6 +14,11 @@
 {
     public class CoveredCallStrategyBuilder : OptionStrategyBuilderWithStockLeg
     {
+        // A covered call pairs one call contract with a 100-share equity leg. Build assigns these
+        // ratios and CheckStrategy looks for the same ones.
+        private const int CallLegRatio = 1;
+        private const int EquityLegRatio = 100;
+
         public override void Build(OptionStrategyType optionStrategyType,
             IEnumerable<OptionSymbolData> optionContractsList,
             ref ObservableCollection<ComplexOrder> optionLegsCollection,
@@ -29,12 +34,11 @@
 
                 callLeg.LegInfo.PutOrCall = "Call";
 
-                callLeg.LegInfo.Ratio = 1;
-                callLeg.LegInfo.Price = (decimal)callLeg.OptionL1Data.Bid.GetValueOrDefault();
+                callLeg.LegInfo.Ratio = CallLegRatio;
 
                 // Every option leg starts as "2O" at the bid. Put/call and ratio are locked so the
                 // leg keeps matching CheckStrategy.
-                callLeg.LegInfo.SideOpenClose = "2O";
+                SetCallSide(callLeg, isBuy: false);
 
                 callLeg.LegInfo.AllowQuantityChange = true;
                 callLeg.LegInfo.AllowExpiryChange = true;
@@ -49,13 +53,12 @@
             equityLeg = new ComplexLegData
             {
                 IsEquityLeg = true,
-                Side = "1",
-                Ratio = 100,
+                Ratio = EquityLegRatio,
                 PutOrCall = "Call",
                 AllowRatioChange = false,
-                AllowQuantityChange = false,
-                Price = (decimal)l1Quote.Ask
+                AllowQuantityChange = false
             };
+            SetEquitySide(equityLeg, l1Quote, isBuy: true);
 
             // Equity quantity is the first collection leg's quantity times the ratio, so 3
             // contracts give 300 shares. This needs the collection to hold at least one leg, and
@@ -66,13 +69,27 @@
             // keep "2O" at the bid.
             if (optionStrategyType == OptionStrategyType.SellCoveredCall)
             {
-                optionLegsCollection[0].LegInfo.SideOpenClose = "1O";
-                optionLegsCollection[0].LegInfo.Price =
-                    (decimal)optionLegsCollection[0].OptionL1Data.Ask.GetValueOrDefault();
+                SetCallSide(optionLegsCollection[0], isBuy: true);
+                SetEquitySide(equityLeg, l1Quote, isBuy: false);
+            }
+        }
 
-                equityLeg.Side = "2";
-                equityLeg.Price = (decimal)l1Quote.Bid;
-            }
+        // Sets the side of a call leg together with the quote that side trades at: a bought call
+        // is "1O" at the ask, a sold call is "2O" at the bid. A missing quote gives a price of 0.
+        private static void SetCallSide(ComplexOrder callLeg, bool isBuy)
+        {
+            callLeg.LegInfo.SideOpenClose = isBuy ? "1O" : "2O";
+
+            var quote = callLeg.OptionL1Data;
+            callLeg.LegInfo.Price = (decimal)(isBuy ? quote.Ask : quote.Bid).GetValueOrDefault();
+        }
+
+        // Sets the side of the equity leg together with the quote that side trades at: bought
+        // shares are "1" at the ask, sold shares are "2" at the bid.
+        private static void SetEquitySide(ComplexLegData equityLeg, L1Quote l1Quote, bool isBuy)
+        {
+            equityLeg.Side = isBuy ? "1" : "2";
+            equityLeg.Price = (decimal)(isBuy ? l1Quote.Ask : l1Quote.Bid);
         }
 
         public override OptionStrategyType? CheckStrategy(List<ComplexOrder> legs, ComplexLegData equityLeg = null)
@@ -83,14 +100,19 @@
             if (legs == null || legs.Count != 1 || equityLeg == null) return null;
             var l1 = legs.First().LegInfo;
             
-            if (UIHelper.IsSellOptionSide(l1.SideOpenClose) && l1.Ratio == 1 && UIHelper.IsCall(l1.PutOrCall) &&
-                UIHelper.IsBuyEquitySide(equityLeg.Side) && equityLeg.Ratio == 100)
+            // Both strategies share the ratios and the call; only the sides tell them apart.
+            if (l1.Ratio != CallLegRatio || !UIHelper.IsCall(l1.PutOrCall) ||
+                equityLeg.Ratio != EquityLegRatio)
+            {
+                return null;
+            }
+
+            if (UIHelper.IsSellOptionSide(l1.SideOpenClose) && UIHelper.IsBuyEquitySide(equityLeg.Side))
             {
                 return OptionStrategyType.BuyCoveredCall;
             }
 
-            if (UIHelper.IsBuyOptionSide(l1.SideOpenClose) && l1.Ratio == 1 && UIHelper.IsCall(l1.PutOrCall) &&
-                UIHelper.IsSellEquitySide(equityLeg.Side) && equityLeg.Ratio == 100)
+            if (UIHelper.IsBuyOptionSide(l1.SideOpenClose) && UIHelper.IsSellEquitySide(equityLeg.Side))
             {
                 return OptionStrategyType.SellCoveredCall;
             }
